The per-waypoint pathfinding state on NAV_WAYPOINT (visited flags, distances, the predecessor used in the path and the altitude bookkeeping) is kept in arrays that the search code indexes by a slot number. Every array is fixed at one element, so only slot 0 can ever be used. A second, independent search in another slot fails with an index error. Waypoints should be able to hold several search slots, keep existing values when they grow, and have a single slot cleared before a search reuses it.

The lower part of the class declares seven NonSerialized arrays: distanceToEnd, visited, usedInPath, currentDistance, connectedVIAUpper, Merged and maxAltatWaypoint. Each is initialised with exactly one element. The OnDeserialized hook recreates them with one element again, because deserialization skips field initializers. The search code elsewhere in the program never touches them as plain scalars. It writes wp.maxAltatWaypoint[index], currentWaypoint.visited[index], wp.currentDistance[index] and reads node.usedInPath[index], so the arrays are clearly meant to hold one record per search slot.

The shape is there, but the capacity is not. With a length of one, the only index that works is 0. A caller that wants to run a second route search over the same graph, for example a comparison at a different altitude or route type, has no way to give that search its own slot. currentWaypoint.visited[1] = true on a freshly built waypoint throws IndexOutOfRangeException. The only workaround is to run searches strictly one after another in slot 0, where each run overwrites the previous run's usedInPath chain. That makes it impossible to keep one computed path while building another.

There is a second, smaller gap. Nothing on the waypoint returns a slot to its starting state. The search code probably clears the fields it cares about itself, since it writes maxAltatWaypoint[index] = 0 at some point. But that clearing is spread over the search, and any field it forgets keeps the values from the last run in that slot. One place on the waypoint that knows every state array and resets all of them together is the right owner for that job.

I do not want to change the element type or turn the arrays into something else, such as a dictionary keyed by slot or a separate state object per search. The fields are public and the search code indexes them directly, so their names and array types have to stay exactly as they are. Growing the arrays in place keeps every existing access compiling and behaving the same, and the one-element default stays. A waypoint nobody asks for more slots behaves exactly as today.

The core is a method that grows all seven arrays to at least a requested count. It rejects counts below one with ArgumentOutOfRangeException and does nothing when the arrays are already large enough, so it never shrinks them. Array.Resize keeps the existing elements, so slot 0's state survives when slot 1 is added. A small generic helper resizes one array only when it is shorter than the target, which keeps the seven calls short. A read-only PathSlotCount reports the current capacity from visited.Length, because all arrays move together through the same helper.

Array.Resize replaces the array object rather than extending it. The search code reads the field on every access, for example wp.visited[index], and does not cache the array, so a resize between two searches is harmless. A resize while another thread is in the middle of a search is a different matter. A write could land in the old array and be lost. I am not adding locking for that. The doc comment says plainly that slots should be sized before the searches that use them start, and that matches how the search code is probably structured, preparing all waypoints up front.

Resetting a slot writes the default value into each array at that index: 0 for both distances, false for the three flags, null for usedInPath and 0 for maxAltatWaypoint. Those are exactly the values a new array holds, so a reset slot looks like a fresh waypoint's slot. It does not invent a sentinel such as an infinite distance that the search code might not expect. An index outside 0 to PathSlotCount - 1 throws ArgumentOutOfRangeException with a message, instead of surfacing later as an IndexOutOfRangeException deep inside the search.

Most callers will want both steps for a whole set of waypoints, so I am adding a static method that takes an IEnumerable of waypoints and an index. For each waypoint it grows the arrays to index + 1 and resets that slot. A negative index is rejected before any waypoint is touched, so a bad call does not leave half the graph grown. This is the name a search caller has to use, so it belongs in the task's vocabulary only as behaviour, and in the code as a public static member.

Deserialization needs thought. The slot count is not serialized, and I will not add a serialized field for it, because that would change the stored form of a type marked Serializable and saved data may depend on it. So OnDeserialized keeps allocating one slot. I route it through a private allocation helper, which sets every array to a given length. The comment there now says that a deserialized waypoint starts again with a single slot and must be grown again if more are needed.

Two comments become false and need mending. The header comment calls the pathfinding state "one-element arrays". The summary above the arrays says the same and only mentions NonSerialized. Both now describe arrays indexed by a search slot that hold one slot until grown.

Concrete values. A waypoint created with new NAV_WAYPOINT() today has visited.Length equal to 1. Writing visited[0] = true works, and writing visited[1] = true throws. After PreparePathSlot on that waypoint with index 1, every array has length 2. Slot 0 still holds whatever the earlier search left, for example visited[0] true and currentDistance[0] 12.5. Slot 1 holds false, 0 and null. Calling EnsurePathSlots(3) afterwards gives length 3 with slots 0 and 1 unchanged, and EnsurePathSlots(1) on that waypoint leaves the length at 3. EnsurePathSlots(0), ResetPathSlot(3) on a three-slot waypoint, and PreparePathSlot with index -1 each throw ArgumentOutOfRangeException.

Callers that use index 0 today, which the search code probably does throughout, see no difference. The field types, initial lengths and values are unchanged, and nothing in GetConnectedWaypoints, GetSegment or ToString is touched. Tests should pin down the following: a new waypoint reports one slot; growing keeps existing values and never shrinks; reset returns every one of the seven arrays to its default at that index and only at that index; out-of-range arguments raise ArgumentOutOfRangeException; and a waypoint that went through serialization and back has one slot again with all arrays non-null.

@@ -2,8 +2,9 @@
  * A navigation waypoint that works as a graph node. Connections hold outgoing edges, each tied to
  * an airway segment, while connectedSTARAirports and AssignedAirport add airport neighbours. The
  * neighbour lists and GetSegment filter segments by route type and altitude, and a segment of Type
- * 7 passes for any route type. One-element arrays carry per-waypoint pathfinding state that is
- * kept out of serialization.
+ * 7 passes for any route type. Arrays indexed by a search slot carry per-waypoint pathfinding
+ * state that is kept out of serialization; they hold one slot until grown, so searches that use
+ * separate slots do not share visited flags, distances or predecessors.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
             return Code;
         }
         /// <summary>
-        /// One-element arrays hold pathfinding state; NonSerialized, so they are recreated after
-        /// deserialization.
+        /// Arrays hold pathfinding state, one element per search slot; they start with one slot and
+        /// grow through EnsurePathSlots or PreparePathSlot. NonSerialized, so they are recreated
+        /// with one slot after deserialization.
         /// </summary>
         [NonSerialized]
         public double[] distanceToEnd = new double[1];
@@ -109,18 +111,89 @@
         public int[] maxAltatWaypoint = new int[1];
         //Save Path pathfinding calculations
 
+        /// <summary>
+        /// Number of search slots every pathfinding state array holds; valid indexes run from 0 to
+        /// PathSlotCount - 1.
+        /// </summary>
+        public int PathSlotCount => visited.Length;
+
+        /// <summary>
+        /// Grows every pathfinding state array to at least count slots, keeping the values already
+        /// stored. Arrays are never shrunk. The arrays are replaced while growing, so call it before
+        /// the searches that use the new slots start.
+        /// </summary>
+        public void EnsurePathSlots(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one pathfinding slot is required.");
+            if (count <= PathSlotCount)
+                return;
+
+            GrowSlots(ref distanceToEnd, count);
+            GrowSlots(ref visited, count);
+            GrowSlots(ref usedInPath, count);
+            GrowSlots(ref currentDistance, count);
+            GrowSlots(ref connectedVIAUpper, count);
+            GrowSlots(ref Merged, count);
+            GrowSlots(ref maxAltatWaypoint, count);
+        }
+
+        /// <summary>
+        /// Returns one slot to the values a new waypoint starts with, leaving the other slots as they are.
+        /// </summary>
+        public void ResetPathSlot(int index)
+        {
+            if (index < 0 || index >= PathSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(index), "No pathfinding slot with this index.");
+
+            distanceToEnd[index] = 0;
+            visited[index] = false;
+            usedInPath[index] = null;
+            currentDistance[index] = 0;
+            connectedVIAUpper[index] = false;
+            Merged[index] = false;
+            maxAltatWaypoint[index] = 0;
+        }
+
+        /// <summary>
+        /// Makes the slot exist on every waypoint and resets it there, so a search can start in it.
+        /// </summary>
+        public static void PreparePathSlot(IEnumerable<NAV_WAYPOINT> waypoints, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), "No pathfinding slot with this index.");
+
+            foreach (var wp in waypoints)
+            {
+                wp.EnsurePathSlots(index + 1);
+                wp.ResetPathSlot(index);
+            }
+        }
+
+        private static void GrowSlots<T>(ref T[] array, int count)
+        {
+            if (array.Length < count)
+                Array.Resize(ref array, count);
+        }
+
+        private void AllocatePathSlots(int count)
+        {
+            distanceToEnd = new double[count];
+            visited = new bool[count];
+            usedInPath = new NAV_WAYPOINT[count];
+            currentDistance = new double[count];
+            connectedVIAUpper = new bool[count];
+            Merged = new bool[count];
+            maxAltatWaypoint = new int[count];
+        }
+
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            // Deserialization does not run field initializers, so without these lines the arrays
-            // would be null and any access to index 0 would throw.
-            distanceToEnd = new double[1];
-            visited = new bool[1];
-            usedInPath = new NAV_WAYPOINT[1];
-            currentDistance = new double[1];
-            connectedVIAUpper = new bool[1];
-            Merged = new bool[1];
-            maxAltatWaypoint = new int[1];
+            // Deserialization does not run field initializers, so without this the arrays would be
+            // null and any access to index 0 would throw. The slot count is not serialized, so a
+            // deserialized waypoint starts again with one slot and has to be grown for more.
+            AllocatePathSlots(1);
         }
     }
 }
